The completed toll payments list loads once, when the view model is created, and can never be reloaded. Payments that complete while the app is open stay missing until it restarts. Users need a way to reload the list on demand. A failed reload should show an error message, as the initial load does, and the list should not reload twice at the same time.

Today the only path that fills TollCompletePaymentsDataSource is the constructor. It starts InitializeAsync without awaiting it. InitializeAsync checks Singleton.Instance.OwnerId and then calls LoadTollCompletePaymentsAsync, which assigns a fresh ObservableCollection built from the model's result. The main window creates this view model once, when it sets up the completed payments tab. After that first load nothing can fetch the owner's payments again. If the list held three payments at startup and a fourth completes later, it still shows three until the application restarts.

The loader already replaces the whole collection and raises the property change, so a reload needs no new data logic. I am adding a private refresh method that reads the owner id again and calls LoadTollCompletePaymentsAsync, plus a public command for the view to bind to. I am not reusing InitializeAsync with its ContinueWith-based error handling. That pattern exists because a constructor cannot await. A command handler runs on the UI thread and can simply await inside a try/catch, then show the same style of MessageBox ("Error" caption, error icon, message joined with "\r"). A blank owner id returns early with a message instead of throwing an ArgumentNullException, because an exception escaping an async command would not be shown to the user.

ShowInvoiceCommandAsync builds a new AsyncRelayCommand on every read, and I deliberately do not copy that for the refresh command. AsyncRelayCommand disallows concurrent executions by default and reports CanExecute as false while it runs, but only if the same instance is used each time. So the refresh command is created lazily once, through a backing field and ??=. A field initializer cannot refer to an instance method, and a lazy backing field also avoids touching the constructor. The existing show-invoice command stays as it is, so its caller in the completed payments control, which calls ExecuteAsync on it, behaves as before.

After a successful reload, the previously selected payment object is no longer in the new collection. I reset SelectedTollCompletePayment to a new empty DTO. That is the same starting state the file already uses, so ShowInvoiceAsync returns early until a row from the fresh list is picked, rather than acting on a stale object. I leave SelectedTollCompletePayments alone because the control clears and fills that list itself before showing an invoice. If the load throws, the old collection and the selection stay untouched. Only the message box appears, reading "Failed to refresh the completed toll payments." followed by "\r" and the exception message.

A test should pin down four things. Executing the command twice returns the same command instance and replaces TollCompletePaymentsDataSource with the model's current rows. The selected payment comes back with a blank Id after a successful refresh. With OwnerId blank, the collection is not replaced and the message text ends with "OwnerId is required". The existing constructor load and its error text do not change.

@@ -133,6 +133,27 @@
             TollCompletePaymentsDataSource = new ObservableCollection<VerraTollDailyPaymentDTO>(data);
         }
 
+        private async Task RefreshTollCompletePaymentsAsync()
+        {
+            if (string.IsNullOrWhiteSpace(Singleton.Instance.OwnerId))
+            {
+                MessageBox.Show("Failed to refresh the completed toll payments.\rOwnerId is required", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            try
+            {
+                await LoadTollCompletePaymentsAsync(Singleton.Instance.OwnerId);
+                // The previously selected row is not part of the new collection, so go back to the
+                // empty DTO and let ShowInvoiceAsync wait for a fresh selection.
+                SelectedTollCompletePayment = new();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Failed to refresh the completed toll payments.\r" + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
         private async Task LoadTollInvoicesAsync(string vin, DateTime dateInvoiceDeployed, string dailyPaymentId, string driverEmailAddress)
         {
             var data = await _model.GetTollInvoiceAsync(vin, dateInvoiceDeployed, dailyPaymentId, driverEmailAddress);
@@ -217,5 +238,13 @@
         /// A new command is built on each read of this property.
         /// </summary>
         public IAsyncRelayCommand ShowInvoiceCommandAsync => new AsyncRelayCommand(ShowInvoiceAsync);
+
+        /// <summary>
+        /// Reloads the owner's completed payments. Built once, so the command stays disabled while a
+        /// refresh is still running.
+        /// </summary>
+        private IAsyncRelayCommand? _refreshTollCompletePaymentsCommandAsync;
+        public IAsyncRelayCommand RefreshTollCompletePaymentsCommandAsync =>
+            _refreshTollCompletePaymentsCommandAsync ??= new AsyncRelayCommand(RefreshTollCompletePaymentsAsync);
     }
 }
